In the address row, the icon, the glyph over it and the address text each spell out the same text, color and size wiring to the control's own properties. Have that wiring stated once, so the labels cannot drift apart, with the row behaving exactly as before.

Three labels, leftIcon, leftIconOver and text, each carry three SetBinding calls that differ only in the label and the property name. Every one of the nine also repeats source: this, which is the part that matters most: a call that loses it would resolve against the BindingContext instead of the control, and that label would quietly stop following its property. Nothing but careful copying keeps the nine alike.

I want one private method that takes the label and the three property names and makes the three bindings with this control as source. The names still come from nameof at the call, so a rename stays checked by the compiler. Deriving the names from a prefix would be shorter, but it does not fit: the icon uses LeftIcon, LeftIconColor and LeftIconSize, while the address text uses Text, TextColor and FontSize. The right icon stays out of this, because its size is fixed at 18 and only its text, color and visibility are bound. An optional size argument just for it would add a branch to save very little.

Take LeftIconSize set to 22. Today leftIcon has its FontSize bound to the path LeftIconSize on this control, so the label gets 22. Through the shared method the path, source and target property are the same, so it gets 22 again. Setting Text to "Main Street 5" likewise reaches the text label by the path Text both ways. The order of text, color and size within each label also stays.

The one new risk is that the three names are plain strings, so swapping color and size at a call would still compile. A test should therefore set a distinct text, color and size for each of the three labels and check that each arrives on the right one, ideally with an unrelated BindingContext assigned. FromAddressLayout and ToAddressLayout derive from this class; the method is private and the bindable properties keep their names, so neither has to change.

@@ -56,9 +56,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            leftIcon.SetBinding(Label.TextProperty, new Binding(nameof(LeftIcon), source: this));
-            leftIcon.SetBinding(Label.TextColorProperty, new Binding(nameof(LeftIconColor), source: this));
-            leftIcon.SetBinding(Label.FontSizeProperty, new Binding(nameof(LeftIconSize), source: this));
+            BindLabel(leftIcon, nameof(LeftIcon), nameof(LeftIconColor), nameof(LeftIconSize));
 
             // The overlaid glyph sets no FontFamily, so it uses the default font in bold, and
             // plain characters such as digits show as ordinary text.
@@ -68,9 +66,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            leftIconOver.SetBinding(Label.TextProperty, new Binding(nameof(LeftIconOver), source: this));
-            leftIconOver.SetBinding(Label.TextColorProperty, new Binding(nameof(LeftIconOverColor), source: this));
-            leftIconOver.SetBinding(Label.FontSizeProperty, new Binding(nameof(LeftIconOverSize), source: this));
+            BindLabel(leftIconOver, nameof(LeftIconOver), nameof(LeftIconOverColor), nameof(LeftIconOverSize));
 
             // Both labels sit in the one cell of this grid, centred on each other, and the overlay
             // is added last, so it is drawn on top. The fixed width of 30 keeps the text starting
@@ -86,9 +82,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            text.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            text.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
+            BindLabel(text, nameof(Text), nameof(TextColor), nameof(FontSize));
 
             // The right icon uses the light icon font at a fixed size of 18, unlike the left icon,
             // whose size is bindable; only its text, color and visibility are bound.
@@ -210,6 +204,17 @@
         }
 
         /// <summary>
+        /// Binds the text, color and font size of a label to the properties of this control that
+        /// have the given names.
+        /// </summary>
+        private void BindLabel(Label label, string textPath, string colorPath, string sizePath)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(textPath, source: this));
+            label.SetBinding(Label.TextColorProperty, new Binding(colorPath, source: this));
+            label.SetBinding(Label.FontSizeProperty, new Binding(sizePath, source: this));
+        }
+
+        /// <summary>
         /// Runs the command with a null parameter only when CanExecute(null) returns true. With a
         /// null command the test yields null, which is not equal to true, so a tap with nothing
         /// bound does nothing.
